Rows linking a parent resource to a child resource can only be listed starting from the parent. There is no direct way to ask which resources share a given child, which matters when judging whether a shared resource is still needed. Make that lookup available too.

Each SharedResource row carries a parentID and a childID, but the manager's constructor registers one grouping only, on parentID. GetChildResources therefore answers in one direction. Take two rows, one with parentID 10 and childID 7, the other with parentID 12 and childID 7. Calling GetChildResources with 10 gives the first row, and with 12 the second. Calling it with 7 looks for rows whose parent is 7 and matches neither, so nothing here says that 10 and 12 both depend on 7.

I want the reverse question answered the same way as the existing one. Registering a second non-unique grouping on childID in the constructor and reading it back by property name follows the pattern already in place. Scanning every row on each call would also work, but it would bypass the mechanism the class already relies on for exactly this kind of lookup. With the new grouping, GetParentResources for 7 returns both rows, and for 10 it matches neither, since no row has 10 as its child.

I return the link rows rather than the parent resources themselves, which mirrors GetChildResources; a caller reads parentID from each row. I also offer both forms, by ID and by Resource, with the second passing resource.ID to the first. The existing grouping and GetChildResources keep their behaviour, so the code in Resource that works with a sequence of SharedResource is unaffected. The comments that speak of a single grouping have to cover both now.

One point still has to be checked: when a merge changes a row's childID, the row must move to the new group. The cache probably treats this as it treats a changed parentID, but a test should pin it down. Other tests should cover two parents sharing one child, a resource that is nobody's child, and a resource that is a parent in one row and a child in another, so the two directions cannot be mixed up.

@@ -1,7 +1,8 @@
 /*
  * Holds rows that link a parent resource to a child resource, read from and written to XML, and
- * groups them by parent so that a resource's children can be listed. The manager registers that
- * grouping when it is built. Each row looks up its child on demand from the app's resource
+ * groups them by parent, so that a resource's children can be listed, and by child, so that the
+ * resources using it can be listed. The manager registers both groupings when it is built. Each
+ * row looks up its child on demand from the app's resource
  * collection and keeps it until a merge changes the row.
  */
 using System.Collections.Generic;
@@ -19,9 +20,10 @@
 
         public SharedResourceManager() : base()
         {
-            // GetChildResources reads the grouping registered here under the same property name,
-            // so both calls must keep using the same name.
+            // GetChildResources and GetParentResources read the groupings registered here under
+            // the same property names, so each lookup must keep using the name registered for it.
             Cache.CreateNonUniqueCache(nameof(SharedResource.parentID));
+            Cache.CreateNonUniqueCache(nameof(SharedResource.childID));
         }
 
         public IEnumerable<SharedResource> GetChildResources(long resourceID)
@@ -31,6 +33,16 @@
         public IEnumerable<SharedResource> GetChildResources(Resource resource)
         {
             return GetChildResources(resource.ID);
+        }
+
+        // Returns the rows that have the given resource as their child, one per parent link.
+        public IEnumerable<SharedResource> GetParentResources(long resourceID)
+        {
+            return Cache.GetFilteredCache(nameof(SharedResource.childID), resourceID);
+        }
+        public IEnumerable<SharedResource> GetParentResources(Resource resource)
+        {
+            return GetParentResources(resource.ID);
         }
     }
 
